While the machine is on external power, the charge monitor can only report that some battery is faulted. On a unit with several batteries, nobody can tell from it which one failed to take charge, although the check looks at each battery in turn. Please let code that holds the charge monitor find out which batteries caused the current fault. The answer should match the latest completed check, be empty when nothing is faulted, and be emptied when the monitor is reset. Callers must not be able to alter it. When a fault is raised must not change.

CheckErrorConditions goes through the batteries one by one and decides for each whether it looks faulted. When one does, all it records is isAnyBatteryFaulted = true, a single local boolean shared by every battery. At the end that boolean goes into IsBatteryFaulted. The identity of the battery is known at the moment of the decision, in the loop variable, and is lost straight afterwards. That matters for a hardware tool, because the natural next step after a fault is to replace or inspect a particular battery.

Take two batteries at 50 and 20 percent, both with a valid reference capacity and an AbsCapacityDeltaSum under the tolerance. The gap is 30, which is not above 40, so both are candidates and both reach the innermost branch. Today the boolean is set twice and the outcome is simply true. With the new code both devices end up in FaultedBatteries, and IsBatteryFaulted is still set to true because the count is 2.

Now take 70 and 20 percent with the same flat histories. The gap of 50 is above SignificantChargeDiffPrecentage, so the battery at 70 is passed over and only the one at 20 is a fault. Today the result is true, exactly as in the first case, so a caller cannot tell the two situations apart. Under the new lines the collection holds just the battery at 20. This is the clearest argument for the feature: the rule already distinguishes the cases, but the result does not.

The simplest shape is to replace the boolean with a local List of BatteryDevice and derive the boolean from it. Keeping both side by side would work, but then two records of the same decision could drift apart if someone later adds a branch. With faultedBatteries.Count > 0 the overall answer is true precisely when the old assignment would have run at least once, so the conditions for raising a fault are untouched.

I want callers to get a finished snapshot, not a list that is being filled. The check therefore builds its own local list and swaps the field only once the loop is done, and AsReadOnly keeps callers from adding or removing entries. Sampling probably runs on a timer or similar, so a reader may well look at the property while a check is under way; in that case it sees the previous complete result. A caller that keeps the collection from an earlier check also keeps that result as it was. I choose ReadOnlyCollection over a bare IEnumerable because it offers a count and makes the read-only intent plain.

Order matters at the end of the method. The IsBatteryFaulted setter probably notifies listeners, and a listener is the most likely place to ask which battery is at fault. So the field has to be assigned before the flag; the other way round, a handler would read the result of the previous check. I put a short comment there, since the two assignments otherwise look interchangeable.

ResetMonitorInternal is empty today, and it becomes the place where the collection goes back to the shared empty one. Without that, batteries from before a reset would remain named until the next check. Whether the base class clears its own flag before or after calling this method still has to be checked, but either way the collection is empty once the reset is over. The field also starts out as the empty collection, so the property is never null before the first check. A battery without a valid reference capacity is not judged and so is not listed; the doc comment says this, so that absence is not read as proof of health.

The property belongs on this class only, because the base class is shared with the discharge monitor, whose rule is a different matter. The constructor keeps its signature, so the manager and the existing tests go on creating the monitor as they do. The tests hold it as a BatteryMonitorBase, so new cases need a variable of the concrete type. They should pin down the 50 and 20 pair giving both devices, the 70 and 20 pair giving only the lower one, an empty collection before any check, after recovery and after a reset, and agreement with IsBatteryFaulted each time.

@@ -2,9 +2,12 @@
  * Flags a battery fault while on external power. A battery counts as faulted when it is below 90
  * percent, is not far above the least charged battery, and its usage history shows almost no
  * capacity change. BatteryMonitorBase samples every battery first and then calls
- * CheckErrorConditions, whose result goes through IsBatteryFaulted.
+ * CheckErrorConditions, whose result goes through IsBatteryFaulted. FaultedBatteries tells which
+ * batteries led to that result.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tobii.Cx.HWConfigurationTool.InputListener.BatteryWatchdog.Power;
 
 namespace Tobii.Cx.HWConfigurationTool.InputListener.BatteryWatchdog
@@ -17,18 +20,36 @@
         private const double FullyChargedPercantageWithTolerance = 90;
         private const double SignificantChargeDiffPrecentage = 40;
 
+        private static readonly ReadOnlyCollection<BatteryDevice> NoFaultedBatteries = new List<BatteryDevice>().AsReadOnly();
+
+        private ReadOnlyCollection<BatteryDevice> _faultedBatteries = NoFaultedBatteries;
+
         public BatteryChargeMonitor(int sampleDepth)
             : base(sampleDepth)
         {
         }
 
+        /// <summary>
+        /// The batteries that were found faulted in the latest completed check, in no particular
+        /// order. Empty when no battery is faulted, before the first check and after a reset.
+        /// </summary>
+        /// <remarks>
+        /// A battery without a valid reference capacity is not judged and therefore not listed.
+        /// Each check publishes a new collection, so one that was read earlier does not change.
+        /// </remarks>
+        public ReadOnlyCollection<BatteryDevice> FaultedBatteries
+        {
+            get { return _faultedBatteries; }
+        }
+
         protected override void ResetMonitorInternal()
         {
+            _faultedBatteries = NoFaultedBatteries;
         }
 
         protected override void CheckErrorConditions()
         {
-            var isAnyBatteryFaulted = false;
+            var faultedBatteries = new List<BatteryDevice>();
 
             // The references are updated for every battery first, so each battery is compared
             // with the least charged of them all.
@@ -57,13 +78,16 @@
                     {
                         if (isDeltaWhenChargingToleratedToZero)
                         {
-                            isAnyBatteryFaulted = true;
+                            faultedBatteries.Add(battery);
                         }
                     }
                 }
             }
 
-            IsBatteryFaulted = isAnyBatteryFaulted;
+            // The batteries are published before the flag, so that anyone reacting to the flag
+            // finds the batteries of this check and not those of the previous one.
+            _faultedBatteries = faultedBatteries.AsReadOnly();
+            IsBatteryFaulted = faultedBatteries.Count > 0;
         }
     }
 }
